When a skitarii vanguard takes the Alpha Primus look, its hit points ignore the switch. Every "_HIT_" point the renderer returns is handed out, including points on the model that has just been hidden, and the default is simply the first. Hits should land on what the player sees: skip points of the hidden look, keep shared ones, and prefer the shown model for the default. If nothing else remains, hidden points are still better than none. Artists should also be able to give each look several objects. Existing prefabs and SetAlphaPrimus/SetNormal calls must keep working.

The switch component has two looks and no memory of them. SetAlphaPrimus activates toEnable and deactivates toDisable, SetNormal does the reverse, and there is nothing anyone can ask afterwards. The node side shows the effect: GetHitPoints loops over Node.nodeRenderer.GetPoints("_HIT_") and yields each point as it comes, with no regard for which of the two models is on screen.

That matters because each look is a separate GameObject, so each can carry its own "_HIT_" transforms. Whether GetPoints leaves out inactive objects or collects them once and keeps them still has to be checked, but in either case the rule belongs here: the vanguard is the unit with two looks, and the general renderer probably knows nothing about them. If the renderer already drops inactive points, my filter has nothing to do and does no harm.

A concrete case shows it. Say the renderer returns three points in this order: B under toDisable, S on a shared part of the model, A under toEnable. After SetAlphaPrimus the present loop yields B, S, A, and GetDefaultHitPoint takes the first, B, which sits on the model that is now hidden. With the new lines the loop yields S and A, and the default is A, because it lies on the shown model while S is only shared.

The same model in its normal look gives B, S, A today and B as default. The new lines yield B and S, and the default stays B. If the order were S, B, A instead, the normal look's default would move from S to B. That is a visible difference, and it is the one asked for: the default should sit on the model the player sees when that model has a point of its own.

The first alternative I consider is testing activeInHierarchy on each point. It is shorter, but it answers a different question. If the whole renderer is switched off for some other reason, every point becomes inactive and the test can no longer tell the two looks apart. I want to know whether a point hangs under a look object that is itself off, so I compare activeSelf on the look's own objects and use IsChildOf for ownership.

The second alternative is a flag inside the switch, set by the two methods. It would be wrong until one of them runs, because a prefab is saved with some active state that no call has produced. Reading activeSelf from the objects needs no initial value and stays right if an animation or another script toggles them. It also means the hit points follow whatever state the objects are in at the moment of asking.

Ownership has to cope with points that belong to neither look. IsChildOf is false for them against every look object, so they count as neither hidden nor shown: they stay in the list and serve as default only when the shown look offers nothing. A part that is active itself but sits under a hidden object is also handled, since a point is on the shown look only if no hidden look object is above it.

Filtering brings a new risk. A model may have all its "_HIT_" points under toDisable, with toEnable being nothing but a mesh. Today the Alpha Primus look still gets those points; a strict filter would return nothing and First would throw. So I keep the skipped points aside while iterating and yield them at the end if no other point came out. With only B present, the sequence after SetAlphaPrimus is B under both the present and the new lines, and the default is B as well. A renderer with no point at all still makes First throw, exactly as it does now.

GetHitPoints remains an iterator, so the renderer and the look are consulted when enumeration begins and not when the method is called. The default goes through the same sequence, first with the shown-look test and then, if that finds nothing, with a plain First. That can enumerate twice, which I accept for a handful of transforms in exchange for having the fallback rule in one place only.

The node finds the switch through the renderer, the same route the buff task takes when it applies the look. I pass true so that an inactive renderer does not hide the component from the search; otherwise the filter would vanish just when the model is temporarily off. A model without the component gives null, and then both methods do what they do today: all points, first one as default.

The restriction to one object per look is part of the same weakness. A shoulder plate or weapon that belongs only to Alpha Primus and hangs elsewhere on the skeleton can neither be toggled nor have its points recognised. Two public arrays, alphaPrimusParts and normalParts, cover that. They start empty, so existing prefabs need no migration, and toEnable and toDisable keep their names because the prefabs bind to them.

In the setters I leave the two existing SetActive lines and their order alone and let the parts follow. The outgoing look's parts are hidden before the incoming look's parts are shown, so an object entered in both arrays ends up visible. An empty array slot is skipped. An unassigned toEnable or toDisable still makes the setters throw, as the summary says, but asking about a point must not throw there, since reading hit points works today on such a model; the lookup therefore ignores missing objects.

The callers need no change. Both the troop slot and the task that adds the Alpha Primus buff fetch the component and call SetAlphaPrimus without arguments, and they get the same swap of the two main objects, plus any parts an artist has assigned. The comments do need care: the header speaks of two toggled objects and of every interface member delegating to the data, and the one on the default hit point promises the first point. Each would become misleading.

A test should build a small hierarchy with B, S and A and check the sequence and the default in both looks, then repeat it after switching back. It should also pin down the model whose only points are hidden, the model without the switch, an extra part with its own point, an empty slot in a parts array, and an object listed for both looks. The inactive renderer deserves a case as well, because that is where the simpler activeInHierarchy test would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Connects a skitarii vanguard entity to a dungeon node so the dungeon can destroy it, buff it,
  * treat it as a hacker and name it. NodeSkitariiVanguard enters the Search buffable and
- * destroyable lists on each refresh and is removed on despawn, with every interface member
- * delegating to NodeSkitariiVanguardData or returning a constant. The data takes its name key and
+ * destroyable lists on each refresh and is removed on despawn. Its hit points come from the node
+ * renderer and follow the look the model currently shows; most other interface members delegate
+ * to NodeSkitariiVanguardData or return a constant. The data takes its name key and
  * noosphere researcher in Setup, and gains noosphere and collect attributes plus a new buff
  * container in Initialize. A separate MonoBehaviour, NodeSkitariiVanguardAlphaPrimusSwitch,
- * toggles two GameObjects in opposite states for two display variants.
+ * toggles the GameObjects of two display variants in opposite states and tells whether a
+ * transform belongs to the variant that is shown or to the one that is hidden.
  */
 using ZenveVik.Utils;
 using Mechanicus.Data.Entities;
@@ -24,7 +26,9 @@
 namespace Mechanicus.Dungeon.Entities
 {
     /// <summary>
-    /// A Node component has to be on the same GameObject; hit points come from its renderer.
+    /// A Node component has to be on the same GameObject; hit points come from its renderer. When
+    /// the model carries a NodeSkitariiVanguardAlphaPrimusSwitch, points on the hidden look are
+    /// left out as long as any other point exists.
     /// </summary>
     [RequireComponent(typeof(Node))]
     public sealed class NodeSkitariiVanguard : NodeControllable<NodeSkitariiVanguardData, SkitariiVanguard, SkitariiVanguardDataBase, NodeSkitariiVanguard>, INodeDestroyable, INodeBuffable, INodeHacker, INodePlayable
@@ -55,6 +59,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The switch between the two looks of the model, or null when the model has only one.
+        /// </summary>
+        private NodeSkitariiVanguardAlphaPrimusSwitch GetLookSwitch()
+        {
+            // Inactive objects are searched too, so a renderer that is switched off for a while
+            // still knows its looks.
+            return Node.nodeRenderer.GetComponentInChildren<NodeSkitariiVanguardAlphaPrimusSwitch>(true);
+        }
+
         protected override void Despawn()
         {
             Search.INodeBuffables.Remove(this);
@@ -124,16 +138,47 @@
 
         IEnumerable<Transform> INodeDestroyable.GetHitPoints()
         {
-            // As an iterator, this queries the renderer only when enumeration begins.
+            // As an iterator, this queries the renderer and the look only when enumeration
+            // begins.
+            NodeSkitariiVanguardAlphaPrimusSwitch lookSwitch = GetLookSwitch();
+            List<Transform> hiddenPoints = new List<Transform>();
+            bool hasVisiblePoint = false;
+
             foreach (Transform point in Node.nodeRenderer.GetPoints("_HIT_"))
+            {
+                if(lookSwitch != null && lookSwitch.IsOnHiddenLook(point))
+                {
+                    hiddenPoints.Add(point);
+                    continue;
+                }
+
+                hasVisiblePoint = true;
                 yield return point;
+            }
+
+            if(hasVisiblePoint) { yield break; }
+
+            // Some models may have "_HIT_" points on one look only. While the other look is
+            // shown, the hidden points are still better than none.
+            foreach (Transform point in hiddenPoints)
+                yield return point;
         }
 
         Transform INodeDestroyable.GetDefaultHitPoint()
         {
-            // Returns the first "_HIT_" point; First throws InvalidOperationException when none
-            // exist.
-            return ((INodeDestroyable)this).GetHitPoints().First();
+            IEnumerable<Transform> points = ((INodeDestroyable)this).GetHitPoints();
+            NodeSkitariiVanguardAlphaPrimusSwitch lookSwitch = GetLookSwitch();
+
+            // A point on the shown look wins over a point that both looks share.
+            if(lookSwitch != null)
+            {
+                Transform shownPoint = points.FirstOrDefault(lookSwitch.IsOnShownLook);
+                if(shownPoint != null) { return shownPoint; }
+            }
+
+            // Otherwise the first point is used; First throws InvalidOperationException when the
+            // renderer has no "_HIT_" point at all.
+            return points.First();
         }
 
         ITaskINodeDestroyable INodeDestroyable.GetTaskDisintegrated()
@@ -204,26 +249,109 @@
 }
 
 /// <summary>
-/// Switches a model between two looks by setting two GameObjects active in opposite states; both
-/// fields must be assigned or the calls throw.
+/// Switches a model between the Alpha Primus look and the normal look. Each look has one main
+/// GameObject, toEnable or toDisable, and the two are set active in opposite states; both must be
+/// assigned or SetAlphaPrimus and SetNormal throw. Further objects can follow each look, and the
+/// switch can tell which look a transform of the model belongs to.
 /// </summary>
 public class NodeSkitariiVanguardAlphaPrimusSwitch : MonoBehaviour
 {
+    /// <summary>
+    /// Main objects of the looks: toEnable for Alpha Primus, toDisable for normal.
+    /// </summary>
     public GameObject toEnable, toDisable;
 
     /// <summary>
-    /// Shows toEnable and hides toDisable; SetNormal does the reverse.
+    /// Further objects shown only with the Alpha Primus look. May stay empty.
+    /// </summary>
+    [Tooltip("Further objects shown only with the Alpha Primus look.")]
+    public GameObject[] alphaPrimusParts = new GameObject[0];
+
+    /// <summary>
+    /// Further objects shown only with the normal look. May stay empty.
+    /// </summary>
+    [Tooltip("Further objects shown only with the normal look.")]
+    public GameObject[] normalParts = new GameObject[0];
+
+    /// <summary>
+    /// True when the point is, or hangs under, an object of either look that is switched off.
+    /// Points shared by both looks are never on the hidden look.
+    /// </summary>
+    public bool IsOnHiddenLook(Transform point)
+    {
+        return IsUnderLookObject(point, false);
+    }
+
+    /// <summary>
+    /// True when the point is, or hangs under, an object of either look that is switched on, with
+    /// no switched off look object above it. Points shared by both looks give false here too.
+    /// </summary>
+    public bool IsOnShownLook(Transform point)
+    {
+        return !IsOnHiddenLook(point) && IsUnderLookObject(point, true);
+    }
+
+    private bool IsUnderLookObject(Transform point, bool active)
+    {
+        foreach (GameObject lookObject in GetLookObjects())
+        {
+            // An unassigned object owns no point.
+            if(lookObject == null) { continue; }
+
+            // activeSelf is the state of the look itself. activeInHierarchy would also be false
+            // when the whole model is switched off, and would not tell the looks apart.
+            if(lookObject.activeSelf != active) { continue; }
+
+            if(point.IsChildOf(lookObject.transform)) { return true; }
+        }
+        return false;
+    }
+
+    private IEnumerable<GameObject> GetLookObjects()
+    {
+        yield return toEnable;
+        yield return toDisable;
+
+        foreach (GameObject part in alphaPrimusParts)
+            yield return part;
+
+        foreach (GameObject part in normalParts)
+            yield return part;
+    }
+
+    /// <summary>
+    /// Shows toEnable with alphaPrimusParts and hides toDisable with normalParts; SetNormal does
+    /// the reverse.
     /// </summary>
     public void SetAlphaPrimus()
     {
         toEnable.SetActive(true);
         toDisable.SetActive(false);
+        SwapParts(normalParts, alphaPrimusParts);
     }
 
     public void SetNormal()
     {
         toEnable.SetActive(false);
         toDisable.SetActive(true);
+        SwapParts(alphaPrimusParts, normalParts);
+    }
+
+    private static void SwapParts(GameObject[] toHide, GameObject[] toShow)
+    {
+        // Hiding comes first, so an object listed for both looks ends up visible.
+        SetPartsActive(toHide, false);
+        SetPartsActive(toShow, true);
+    }
+
+    private static void SetPartsActive(GameObject[] parts, bool active)
+    {
+        foreach (GameObject part in parts)
+        {
+            // Slots left empty in the inspector are skipped.
+            if(part == null) { continue; }
+            part.SetActive(active);
+        }
     }
 }
 
